The save tests look at autosaves only through the short info at the front of the file. The saves themselves are thrown away, so an autosave taken in the middle of a day could hold a broken or incomplete world and every test would still pass. Nor does anything check that saving during play leaves the running game alone. Players rely on both. We want the tests to show that each autosave reads back as the world at the moment it was taken, with matching name, airline and money, and that a game autosaved along the way ends up the same as one never saved.

The played-game test subscribes to AutosaveRequested, writes the world to bytes under the name "auto", and immediately reduces those bytes to a SaveInfo. Only the reason and the Date survive into the assertion, which expects FiveOClock on 0 and FiveOClock on 1. The bytes are never handed to SaveGame.Read, so what follows the info in an autosave is untested. The only file read back as a world is the one written after two full days.

That difference matters because the two moments are not alike. The "two days" file is written between RunDay calls, when the simulation is at rest, while an autosave is written from inside an event handler with a day in progress. If some piece of state is only populated during the day and the writer misses it, the end-of-day comparison probably passes and the autosave is quietly wrong. The handler is therefore the place where a full comparison is worth most.

The most direct approach is to compare right there, while the live world still stands at the moment of the save. The alternative is to keep each file with a dump of the world and compare after the run, but that means carrying extra values in the list for no gain. Comparing in place needs only the live world, the bytes and the game data. The existing sequence for the "two days" file already does exactly what is needed: read, expect a RestoreCount of 1, set it to 0, compare the dumps. I move that into a helper that returns the world, so both uses make the same checks and the test can still play on from the result.

One risk with assertions in a handler is that the event dispatch might swallow an exception; I would have to check that, and I prefer not to depend on it. So the entry joins the autosaves list only after its checks have passed. If a failure were swallowed, the list would be short and the existing comparison with two expected entries would fail anyway. The info is also compared with the live world for name, airline and money, which the test currently does only for the final file.

Take the first day's autosave and suppose its world lacks one value that the live world has at five o'clock. Under the present lines the handler records FiveOClock with Date 0, the expected pair matches, and nothing notices. Under the new lines the entry is built from the same info, but before it is added the file is read and its dump compared with the live one, and the two differ. For a sound save the list still ends up as FiveOClock, 0 and FiveOClock, 1, so that assertion keeps its meaning.

Reading back cannot reveal the other fault, a write that disturbs the game. If writing changed a value in the live world before storing it, the live world and the copy would both carry the changed value and their dumps would agree. Say a counter goes from 3 to 4 during the write: the comparison sees 4 and 4. Only a game that was never saved still has 3, so a second run is needed as a reference.

The new test therefore starts two games with identical arguments, seats and the value 7 included, and writes an autosave in only one of them. After each of the two days their dumps must be equal, which also tells roughly when a divergence begins. I count the writes and require 2 at the end, because without that the test would pass trivially if the event never fired. This presumes that equal starts give equal games, which the simulation probably guarantees, since a read-back world is already expected to play on identically.

I stop short of playing on from an autosave. A day run started from the middle of a day may not end at the same point as the live game, and I would have to settle that first. Equality of state at the moment of saving is the firm claim. The final file keeps all its checks through the helper, no production code is involved, and the cost is some extra reading and simulated days in the test run.

@@ -20,6 +20,16 @@
         return ms.ToArray();
     }
 
+    // Reads a save of the live world and checks that it holds that world as it stands now.
+    private static World ReadBack(World live, byte[] file, GameData data)
+    {
+        var back = SaveGame.Read(new MemoryStream(file), data);
+        Assert.Equal(1, back.RestoreCount);
+        back.RestoreCount = 0;
+        Assert.Equal(StateDump.Of(live, false), StateDump.Of(back, false));
+        return back;
+    }
+
     // S13: a game played for two days, autosaved at five, written, read back and played on.
     [Fact]
     public void PlayedGameReadsBackAsTheSameWorld()
@@ -28,7 +38,16 @@
         var run = HeadlessRunner.NewGame(data, 0, 7, new[] { Owner.Human, Owner.Computer, Owner.Computer, Owner.Computer });
         var w = run.World;
         var autosaves = new List<(AutosaveReason, SaveInfo)>();
-        w.Events.Subscribe<AutosaveRequested>(e => autosaves.Add((e.Reason, SaveGame.ReadInfo(new MemoryStream(Bytes(w, "auto"))))));
+        w.Events.Subscribe<AutosaveRequested>(e =>
+        {
+            // An autosave is a whole save, of the world at the moment it is taken.
+            var auto = Bytes(w, "auto");
+            var head = SaveGame.ReadInfo(new MemoryStream(auto));
+            Assert.Equal(("auto", w.Local.Airline, w.Local.Money), (head.Name, head.Airline, head.Money));
+            ReadBack(w, auto, data);
+            // Listed only once it has passed, so a failed one is missed below.
+            autosaves.Add((e.Reason, head));
+        });
         run.RunDay();
         run.RunDay();
         Assert.Equal(new[] { (AutosaveReason.FiveOClock, 0), (AutosaveReason.FiveOClock, 1) },
@@ -37,10 +56,7 @@
         var file = Bytes(w, "two days");
         var info = SaveGame.ReadInfo(new MemoryStream(file));
         Assert.Equal(("two days", 2, w.Local.Airline, w.Local.Money), (info.Name, info.Date, info.Airline, info.Money));
-        var back = SaveGame.Read(new MemoryStream(file), data);
-        Assert.Equal(1, back.RestoreCount);
-        back.RestoreCount = 0;
-        Assert.Equal(StateDump.Of(w, false), StateDump.Of(back, false));
+        var back = ReadBack(w, file, data);
 
         // Read back, it plays on exactly as the world it came from.
         new HeadlessRunner(back).RunDay();
@@ -52,6 +68,25 @@
         Assert.NotSame(w.Local, copy.Local);
         copy.RestoreCount = w.RestoreCount;
         Assert.Equal(StateDump.Of(w, false), StateDump.Of(copy, false));
+    }
+
+    // A game that is saved while it is played goes on exactly as one that is not.
+    [Fact]
+    public void AutosavingLeavesThePlayedGameUntouched()
+    {
+        var data = MadeUp();
+        var owners = new[] { Owner.Human, Owner.Computer, Owner.Computer, Owner.Computer };
+        var saved = HeadlessRunner.NewGame(data, 0, 7, owners);
+        var unsaved = HeadlessRunner.NewGame(data, 0, 7, owners);
+        var written = 0;
+        saved.World.Events.Subscribe<AutosaveRequested>(e => { Bytes(saved.World, "auto"); written++; });
+        for (var day = 0; day < 2; day++)
+        {
+            saved.RunDay();
+            unsaved.RunDay();
+            Assert.Equal(StateDump.Of(unsaved.World, false), StateDump.Of(saved.World, false));
+        }
+        Assert.Equal(2, written);
     }
 
     [Fact]
